Today a partner's article sales conditions can only be read once they have taken effect. A condition entered ahead of time, say one starting next Monday, cannot be obtained until that day arrives, so nobody can check or announce upcoming terms beforehand.

We want a way to get a partner's active conditions that start after today, up to and including a chosen day, earliest start first. Asking for them must not alter the conditions held on the partner, because those are the ones in force. Reading the current conditions must keep working exactly as it does now.

The present query takes the partner's rows with S_NEAKTIVAN=0 and adds Datum_OD<= today's date, written as yyyy-MM-dd text. That is right for the terms in force, and the comment above it says outright that a condition dated tomorrow is left out until its day arrives. The consequence is that a row which is already entered and active, but starts later, cannot be obtained here at all. The date limit is fixed to DateTime.Now, so a caller has no means of asking for anything else.

The simplest idea would be to let the caller pass the date that replaces today. I decide against it for two reasons. It would return the conditions already in force mixed with the upcoming ones, and the caller would have to separate them again. It would also invite questions about past days, and the S_NEAKTIVAN=0 filter probably makes those answers unreliable, since a row switched off since then would be missing even if it applied on that day. Asking only for what is still to come avoids both problems.

So I want a second public method, GetNajavljeneUsloveProdajeArtikala, which takes the partner and a last day, doDatuma. Its date condition is Datum_OD> today and Datum_OD<= doDatuma, both written in the same yyyy-MM-dd form. The lower bound is the exact opposite of the present one: for a given day, a row with a start date satisfies either Datum_OD<= today or Datum_OD> today, never both. If the column ever holds a time of day, a row from this morning fails the present comparison with midnight, and would then show up as upcoming as long as doDatuma is tomorrow or later. That follows from the existing rule, and I prefer to mirror the rule rather than bend it.

The other important point is the assignment to pp.UslovProdajeArtikal. The present code fills the collection and puts it on the partner before returning it. If upcoming conditions went down the same path, a mere preview would replace the terms in force with terms that do not apply yet, and any later pricing that reads them from the partner would probably go wrong. The assignment therefore has to belong to the method for current conditions only, and the new one just returns its collection.

Both methods need the same SELECT, the same row loop and the same result type, so I move that part into a private UcitajUsloveProdajeArtikala that receives the date condition as text. The alternative, a flag on one method deciding both the comparison and whether to store, would hide the difference that matters most. With the split, each public method states its own date rule, and only one of them touches the partner. The comment about an empty collection replacing an earlier one moves along with the assignment, and the file header gains a sentence on the new reading.

Take a partner with Id 7, today being 2024-05-10, and active rows dated 2024-05-01, 2024-05-11 and 2024-06-01. The present lines ask for fk_partner = 7 with Datum_OD<='2024-05-10' and give only the first row. After the change that call builds the same text and gives the same row. The new method with 2024-05-31 as the last day asks for Datum_OD>'2024-05-10' AND Datum_OD<='2024-05-31' and gives only the row of 2024-05-11; with 2024-06-01 it gives both later rows, the one from May first.

The order comes from ORDER BY Datum_OD, which I put only on the new query. The current one has no ordering and I leave it so, because adding one could change the sequence callers receive. If doDatuma is today or earlier, no row can meet both bounds and the result is an empty collection, which seems a fair answer and needs no special handling. Rows without a start date meet neither comparison, so they stay out of both readings.

PoslovniPartnerBroker calls GetUsloveProdajeArtikala(pp) and assigns the result to pp.UslovProdajeArtikal, so that name, parameter and return value stay as they are. A test should pin down that rows dated today and tomorrow fall on opposite sides, that the last day is included, that inactive rows are absent from both results, and that the upcoming ones arrive by start date. Above all it should load the current conditions, ask for the upcoming ones, and check that the partner still holds the same collection as before.

@@ -3,6 +3,8 @@
  * GetUsloveProdajeArtikala selects the partner's active rows that have already taken effect. It
  * maps each row into a condition with its own Valutacija and article, then stores the collection
  * on the partner and also returns it.
+ * GetNajavljeneUsloveProdajeArtikala reads the active rows that start after today, up to a given
+ * day, and only returns them; the collection on the partner is left alone.
  */
 using System;
 using Albeno.PoslovneKlase;
@@ -74,13 +76,46 @@
                 // Datum_OD is compared with today's date written as yyyy-MM-dd text. A condition
                 // dated tomorrow is left out until that day arrives, while one dated on or before
                 // today is included.
-                string upit = "SELECT * FROM " + NazivTabele + " WHERE fk_partner = {0} AND S_NEAKTIVAN=0 AND Datum_OD<='" +
-                    DateTime.Now.ToString("yyyy-MM-dd") + "'";
+                string uslovDatuma = "Datum_OD<='" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
+                UslovProdajeArtikalCollection vazeciUslovi = UcitajUsloveProdajeArtikala(pp, uslovDatuma);
+                // With no rows, an empty collection is still stored on the partner, replacing any
+                // earlier one.
+                pp.UslovProdajeArtikal = vazeciUslovi;
+                return vazeciUslovi;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        public UslovProdajeArtikalCollection GetNajavljeneUsloveProdajeArtikala(PoslovniPartner pp, DateTime doDatuma)
+        {
+            try
+            {
+                // Starts where GetUsloveProdajeArtikala stops: only conditions dated after today,
+                // up to and including doDatuma, earliest first. They are not in force yet, so they
+                // are not stored on the partner.
+                string uslovDatuma = "Datum_OD>'" + DateTime.Now.ToString("yyyy-MM-dd") +
+                    "' AND Datum_OD<='" + doDatuma.ToString("yyyy-MM-dd") + "' ORDER BY Datum_OD";
+                return UcitajUsloveProdajeArtikala(pp, uslovDatuma);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Reads the partner's active rows that meet the given condition on Datum_OD.
+        private UslovProdajeArtikalCollection UcitajUsloveProdajeArtikala(PoslovniPartner pp, string uslovDatuma)
+        {
+            try
+            {
+                string upit = "SELECT * FROM " + NazivTabele + " WHERE fk_partner = {0} AND S_NEAKTIVAN=0 AND " + uslovDatuma;
                 upit = String.Format(upit, pp.Id);
                 UslovProdajeArtikalCollection usloviProdajeArtikla = new UslovProdajeArtikalCollection();
                 DataSet ds = IzvrsiOpstiUpit(upit);
-                // The first result table is read directly. With no rows, an empty collection is
-                // still stored on the partner, replacing any earlier one.
+                // The first result table is read directly. With no rows, the collection stays empty.
                 DataTable dt = ds.Tables[0];
                 foreach (DataRow item in dt.Rows)
                 {
@@ -88,7 +123,6 @@
                     UcitajVrstuUObjekatKonkretna(item, ref obj);
                     usloviProdajeArtikla.Add(obj as UslovProdajeArtikal);
                 }
-                pp.UslovProdajeArtikal = usloviProdajeArtikla;
                 return usloviProdajeArtikla;
             }
             catch (Exception)
